In the nine-input ATX layout for the AMD group family, an Unknown position hides the PCH or EC2 button, but an Unknown EC1 position does not. The EC1 button is still shown, parked in the right-side default spot, even on boards without that sensor. An Unknown EC1 position should hide the button the same way, and the other buttons' sensor indices must not move.

Today ChangePosition4AmdTemperatureInputCount9ATX4MGID4XXX09XX handles the Unknown position unevenly across its four position arguments. For the PCH and EC2 buttons, the visibility section checks for Unknown and calls HideUnusedTemperatureToggleButton. EC1 gets an unconditional "show if not visible", and its comment says outright that it is always shown whatever its layout position. The EC1 placement switch has no Unknown case, so Unknown falls into the default branch with the right-side cases at (380, 41). A caller has no way to say "this board has no EC1 sensor", so a dead EC1 toggle appears next to the CPU area.

The two existing patterns in this method treat an Unknown position differently. EC2 skips the title and index step entirely, so the counter is not advanced and system2 moves from 8 to 7. The PCH keeps its title and index 5 and is only hidden. I am following the PCH pattern for EC1. EC1 sits second in the sequence, so skipping its index would move CPU, PCIe X16, VRM, PCH, PCIe 2nd X16, EC2 and system2 down by one. Their sensor titles and input indices would then no longer match the hardware inputs they read today. If EC1 keeps index 1 and is only hidden, every other button keeps its current index.

So the index block stays as it is. Only the visibility step for EC1 becomes conditional on ec1MotherboardLayoutPosition not being Unknown, with HideUnusedTemperatureToggleButton in the else branch, mirroring the PCH and EC2 blocks. The placement switch can stay unchanged: for Unknown it still sets (380, 41), and the button sits there hidden, just as a hidden EC2 sits at (261, 521). The comments that now state the opposite have to be corrected. These are the method summary, which lists only PCH and EC2 as hideable, the "always shown" remark, and the switch comment that names Unknown as an ordinary default value.

Take a call with bEnableIt8686 true, EC1 Unknown and EC2 BackOfLastPCIeSlot. Today EC1 gets index 1 and is enabled, visible, and placed at (380, 41). With the new lines it still gets index 1 and (380, 41), but it is hidden, and CPU keeps 2, PCH 5, EC2 7 and system2 8. With EC1 at LeftSideOfATXPowerConnector24pin, nothing changes: it is visible at (380, 240) with index 1. The method is called from the AMD group selection code. Whether any of those calls pass Unknown for EC1 today still has to be checked. If they do, those boards will lose a visible EC1 toggle, which is the intended difference.

A test should pin down three things for an Unknown EC1. The button ends up not Visible. Its TemperatureInputIndex is still 1. CPU, PCH and system2 keep indices 2, 5 and 8, or 7 when EC2 is also Unknown. A second case should confirm that a known EC1 position still leaves the button visible at the coordinates its switch case gives.

@@ -401,7 +401,7 @@
         /// buttons into two sets: system1, EC1, CPU, PCIe X16, VRM and PCH are enabled when it is
         /// true, while PCIe 2nd X16, EC2 and system2 are EC-controlled and enabled only when it is
         /// false. The four positions choose where the PCH, VRM, EC1 and EC2 buttons go, and an
-        /// Unknown PCH or EC2 position hides that button.
+        /// Unknown PCH, EC1 or EC2 position hides that button.
         /// </summary>
         private void ChangePosition4AmdTemperatureInputCount9ATX4MGID4XXX09XX(
             bool bEnableIt8686,
@@ -568,10 +568,18 @@
                 vrmToggleButton.Visibility = Visibility.Visible;
             }
 
-            // EC1 is always shown here, whatever its layout position.
-            if (ec1ToggleButton.Visibility != Visibility.Visible)
-            {
-                ec1ToggleButton.Visibility = Visibility.Visible;
+            // EC1 is shown for any known position. An Unknown position hides it, but like the PCH
+            // it still holds index 1, so the indices after it do not shift.
+            if (ec1MotherboardLayoutPosition != MotherboardLayoutComponentPositions.Unknown)
+            {
+                if (ec1ToggleButton.Visibility != Visibility.Visible)
+                {
+                    ec1ToggleButton.Visibility = Visibility.Visible;
+                }
+            }
+            else
+            {
+                this.HideUnusedTemperatureToggleButton(ec1ToggleButton);
             }
 
             if (pcie2ndX16ToggleButton.Visibility != Visibility.Visible)
@@ -641,8 +649,8 @@
                     break;
             }
 
-            // Five placements are possible for EC1; any value not listed, such as Unknown, falls
-            // to the (380, 41) default with the right-side cases.
+            // Five placements are possible for EC1; any value not listed falls to the (380, 41)
+            // default with the right-side cases. Unknown lands there too, on the hidden button.
             switch (ec1MotherboardLayoutPosition)
             {
                 case MotherboardLayoutComponentPositions.LeftSideOfATXPowerConnector24pin:
